The B3 schedule accepts typing that leads nowhere. On a return already e-filed, every line can still be changed and the total follows, yet nothing typed is saved. For any status other than "1", the spouse's column can be filled in and shows its own sum, but the schedule's total silently ignores it.

Lines that will not be saved or counted should be read-only and skipped by Tab. The title bar should say why, and name any stored spouse amount left out of the total. Saved lines, totals and what the return receives must stay as they are.

The schedule already knows two situations in which typing has no proper effect, but it keeps that knowledge to itself. guarda returns early when EfileConfirmado is not 0, so an e-filed return is never rewritten. suma adds the spouse's column only when estadopersonalfinalano is "1". Both rules are right for the data. The trouble is that each acts only after the user has typed, and neither tells the user anything.

The e-filed case is the worse of the two, because the form and the stored record drift apart. Validating an amount runs cantidad_Validated, which tidies the box and calls suma, and suma writes a new textBox16. The class comment says the return reads that box. So a filed return can hand over a total that rests on figures guarda then declines to store.

Take a filed return whose filer column adds up to 1200 and whose spouse column is empty. Today the user can raise one line by 100, and suma makes the total 1300. guarda sees EfileConfirmado different from 0 and leaves the record alone, so the next load brings back 1200. With the lines locked, that extra 100 cannot be typed and the total stays at 1200 throughout, in agreement with the record.

The second case is quieter. With status "2", a filer column of 1200 and a spouse column of 500, suma puts the formatted 500 in textBox18 and the formatted 1200 in textBox16. The arithmetic is what the class comment describes, but a person looking at two column sums and a smaller total has no clue why. Under the new lines the totals are identical, the spouse boxes are read-only, and the title bar states that the spouse column is closed and that the amount in textBox18 is outside the total.

I want the lock to rest on exactly the conditions that saving and totalling use, not on copies that may drift later. So each condition gets one private property: Radicada for EfileConfirmado not being 0, and CuentaConyuge for the status being "1". guarda and suma read those same properties. Both comparisons keep their present meaning, including that an empty status does not count the spouse.

Three columns then follow from two answers. Descriptions and filer amounts are open unless the return is filed. Spouse amounts are open only if the return is not filed and the status is "1". I use ReadOnly and not Enabled because a filed schedule is still something people consult: text in a read-only box can be selected and copied, and it stays legible. TabStop follows the same flag, so the keyboard passes over boxes that would take nothing.

The obvious alternative for the spouse column is to blank it when the status is not "1". I reject that because closing the form saves, so a status picked by mistake would erase amounts for good. Another is to refuse them at save time, which changes the stored record too. Keeping them visible and locked loses nothing: once the status is "1" again they are open and counted. The price is that leftover spouse amounts cannot be cleared under another status, which seems acceptable given that they do not reach the total.

The lock belongs in carga, as the first thing inside its try. The program's main form sets EfileConfirmado and estadopersonalfinalano before it calls carga, suma and guarda in that order, so both values are ready by then. Doing it ahead of the read also means that a record that fails to load still leaves the boxes in the right state. Because the flag is assigned both ways on every call, loading again with another status reopens the column instead of leaving it stuck.

For the message I use the form's title, not a new label. A label would need a place in a layout that is set up in InitializeComponent, and could cover something. The constructor remembers the title right after InitializeComponent, and every message is built from that remembered text, so repeated calls to suma do not pile up suffixes. When the return is open and the status is "1", the title is simply the remembered one. suma is the right moment to refresh it, since that is where the spouse's sum is known. The wording stays in Spanish and free of accented letters, so the encoding of the source does not matter.

The two conditions can hold together. A filed return with status "2" gets both messages, the filed one first. If the spouse column adds to 0, the title says the column is closed but mentions no amount, because nothing is being left out. A negative sum is not 0, so it is mentioned as well.

One handler needs attention. Validated also fires when focus leaves a read-only box, for instance after a mouse click into it. Letting Arregla run there could rewrite the text of a stored line that nobody has touched, so cantidad_Validated returns at once for a read-only box. Open boxes go through the same two calls as before. Code that assigns Text directly is unaffected, since ReadOnly only stops the user. I assume the entry boxes are all writable tab stops to begin with; that is probably so, but it is worth checking in the designer.

Tests should pin the lock and the unchanged arithmetic together. After carga with EfileConfirmado at 1, all eighteen line boxes are read-only. With 0 and status "1" none is, and with 0 and status "2" only the six spouse boxes are. For 1200 and 500, the total must represent 1700 under "1" and 1200 under "2", with the left-out notice only under "2". Calling suma twice must give the same title, and loading under "2" and then under "1" must reopen the spouse column. Finally, guarda under status "2" must still keep the spouse amounts that were loaded.

@@ -8,12 +8,15 @@
     /// Its total, in textBox16 (read by the return as ELbuferDElB3), is the filer's column plus
     /// the spouse's column only for status "1", the status that carries spouse amounts. The
     /// residence, military and separate-property flags, the dependents and the adjusted gross
-    /// income passed in are shown for reference.
+    /// income passed in are shown for reference. The lines take typing only where it has effect:
+    /// none of them once the return is e-filed, and the spouse's column only for status "1". The
+    /// title bar says which lines are closed and what spouse amount the total leaves out.
     /// </summary>
     public partial class ANEJO_B3 : Form
     {
         private const string Registro = "AnejoB3";
         private readonly Cautom c = new Cautom();
+        private readonly string titulo;
 
         public int EfileConfirmado;
         public string[] Heading;
@@ -32,17 +35,58 @@
         public ANEJO_B3()
         {
             InitializeComponent();
+            titulo = Text;
         }
 
         private TextBox[] Descripciones { get { return new[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 }; } }
         private TextBox[] Contribuyente { get { return new[] { textBox21, textBox22, textBox23, textBox24, textBox25, textBox26 }; } }
         private TextBox[] Conyuge { get { return new[] { textBox31, textBox32, textBox33, textBox34, textBox35, textBox36 }; } }
 
-        /// <summary>Loads the saved lines and shows the values passed in.</summary>
+        /// <summary>True once the return is e-filed: its lines are no longer saved.</summary>
+        private bool Radicada { get { return EfileConfirmado != 0; } }
+
+        /// <summary>True when the schedule's total counts the spouse's column.</summary>
+        private bool CuentaConyuge { get { return estadopersonalfinalano == "1"; } }
+
+        /// <summary>Opens to typing the lines that are saved and counted, and closes the others.</summary>
+        private void AbreLineas()
+        {
+            Abre(Descripciones, !Radicada);
+            Abre(Contribuyente, !Radicada);
+            Abre(Conyuge, !Radicada && CuentaConyuge);
+        }
+
+        private static void Abre(TextBox[] columna, bool abierta)
+        {
+            foreach (TextBox caja in columna)
+            {
+                caja.ReadOnly = !abierta;
+                caja.TabStop = abierta;
+            }
+        }
+
+        /// <summary>
+        /// Says in the title bar why lines are closed and, when the spouse's column is not
+        /// counted but holds amounts, the sum (already in textBox18) that the total leaves out.
+        /// </summary>
+        private void MuestraAviso(long conyuge)
+        {
+            string aviso = "";
+            if (Radicada) aviso += " - Planilla radicada, solo lectura";
+            if (!CuentaConyuge)
+            {
+                aviso += " - Columna conyugal cerrada";
+                if (conyuge != 0) aviso += ", " + textBox18.Text.Trim() + " fuera del total";
+            }
+            Text = titulo + aviso;
+        }
+
+        /// <summary>Loads the saved lines, closes those that take no typing and shows the values passed in.</summary>
         public void carga()
         {
             try
             {
+                AbreLineas();
                 Lineasforma.Pon(c.BinRecordLectorI(Clientid + Registro, Servidor), Descripciones, Contribuyente, Conyuge);
                 label2.Text = Lineasforma.Nombre(Heading, false);
                 textBox40.Text = c.FormatNumeroComayCent(IngresoBrutoajustado, 8);
@@ -64,8 +108,9 @@
                 long conyuge = Lineasforma.Suma(c, Conyuge);
                 textBox17.Text = c.FormatNumeroComayCent(contribuyente.ToString(), 8);
                 textBox18.Text = c.FormatNumeroComayCent(conyuge.ToString(), 8);
-                long total = contribuyente + (estadopersonalfinalano == "1" ? conyuge : 0);
+                long total = contribuyente + (CuentaConyuge ? conyuge : 0);
                 textBox16.Text = c.FormatNumeroComayCent(total.ToString(), 8);
+                MuestraAviso(conyuge);
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
         }
@@ -75,7 +120,7 @@
         {
             try
             {
-                if (EfileConfirmado != 0) return;
+                if (Radicada) return;
                 c.GuardadatabinI(Lineasforma.Toma(Descripciones, Contribuyente, Conyuge), Clientid + Registro, Servidor);
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
@@ -95,7 +140,10 @@
 
         private void cantidad_Validated(object sender, EventArgs e)
         {
-            Lineasforma.Arregla(c, (TextBox)sender);
+            TextBox caja = (TextBox)sender;
+            // A closed line keeps its stored text as it is.
+            if (caja.ReadOnly) return;
+            Lineasforma.Arregla(c, caja);
             suma();
         }
 
